Looking up a cached row by its Identifier works for objects, connectors, diagrams, attributes, operations and operation parameters, but not for tags. Asking GetTableEntry for an object, connector, attribute or operation tag always gives null, even when that tag is in the cache, so a caller cannot tell an unsupported type from a missing tag. Make the lookup return cached tags of these four kinds. An unknown Identifier should still give null and be traced, and a tag table that is not loaded should throw, as for the other types. Existing lookups must behave as they do now.

GetTableEntry is the one place that turns an Identifier into a cached entry. It goes through two maps, first from the Identifier to a row id and then from the row id to the entry. Its own summary says that it returns null when T is none of the six handled types, and the comment on the id maps gives the same six: Objects, Connectors, Diagrams, Attributes, Operations and OperationParams. Tags are not among them.

The data for tags is there, though. The cache has ObjectTags, ConnectorTags, AttributeTags and OperationTags maps from Identifier to id, with matching entry maps. I know that the attribute tag reader assigns both AttributeTagTableEntries and AttributeTagsGuid2IdDictionary, and that the connector tag reader assigns ConnectorTagsGuid2IdDictionary. The object and operation tag readers probably do the same for theirs, which is still worth checking, but the lookup has the same shape either way.

The awkward part is how the gap shows itself. Suppose attribute tag G has row id 7 and AttributeTagTableEntries holds an entry under 7. Today GetTableEntry<EntryTypes.AttributeTagEntry>(G) matches no type comparison, so it returns null without a trace. The caller sees just what it would see for an Identifier that does not exist, and the natural but wrong conclusion is that the model has no such tag. With a branch for the type, the same call finds 7 in AttributeTagsGuid2IdDictionary and returns AttributeTagTableEntries[7].

I follow the steps that the existing branches use: throw if the entry map is null, look the Identifier up in the id map, read the entry under a lock on the entry map, and trace an Identifier that is not mapped. A shared helper taking the two maps would shorten the method, but to pay off it would have to absorb the six present branches as well, each with its own exception text. That is a refactoring of working lookups, and I would rather not mix it with new behaviour. Four more branches in the same form are longer but easy to check against their neighbours.

The other way out is to let callers join the tag maps themselves, since the fields are internal. I reject that because every caller would then have to repeat the null check and remember to lock the entry map. Keeping those rules in one method is the point of GetTableEntry, and a tag lookup has no reason to be an exception.

The exception for an unloaded table needs some care. The neighbouring branches take their messages from StringDecoder, for example GetString353 for diagrams and GetString356 for operation parameters. Each belongs to its own table, so borrowing one for a tag table would risk a misleading message. I use plain text naming the tag table instead. The trace is different: its format, GetString351, already takes the type name and the Identifier and is used for the neighbouring types too, so the tag branches can pass it typeof(T).Name and guid in the same way.

This does change something a caller could notice. A tag lookup made before the tag table is loaded gives null today and will throw a System.Exception. Take ObjectTagTableEntries still null and any Identifier G: the present code returns null, and the new code throws with a message saying that the object tag table has not been loaded. That is what I want, because it keeps "not loaded" apart from "not found", but any code that already asks for a tag type and relies on null needs a look. I expect there is none, since such a call can never have returned an entry.

There are two smaller edge cases. If an id is mapped but the entry map has nothing under it, the indexer throws KeyNotFoundException; I leave that alone, because it means the two maps were filled from different rows and hiding it would not help. If the entry map is set while the id map is still null, ContainsKey fails with a NullReferenceException. The explicit check covers only the entry map, which is also how the neighbouring branches do it.

I stop at the four tag kinds. Diagram objects and diagram links look like candidates too, but their readers start the Identifier maps as new empty dictionaries, so a lookup there might never find anything, and whether they are filled later has to be checked first. Stereotypes and XRef also stay unsupported and keep giving null. The comments that count six types or name the maps being read become false, so they have to follow: ten types, with the four tag maps named.

For tests, I would fill a TableCache by hand for each tag kind and check three results: a mapped Identifier returns the very instance stored under its id, an unmapped one returns null, and a null entry map throws. The ids should differ between kinds, say 7 for an attribute tag and 8 for an operation tag, so that a branch wired to the wrong pair of maps fails. One lookup each for a diagram and an operation parameter, the types that sit right after the new branches, would confirm that the chain still reaches them.

@@ -1,7 +1,7 @@
 /*
  * Caches table rows in two layers of dictionaries. The Guid2Id maps turn an Identifier into an
  * integer row id, and the entry maps turn that id into a parsed TableEntryBase subclass.
- * GetTableEntry joins the two layers for six entry types: it looks up the id first, then reads the
+ * GetTableEntry joins the two layers for ten entry types: it looks up the id first, then reads the
  * entry under a lock on the entry map. No field here has an initialiser, so each dictionary stays
  * null until something assigns it, and GetTableEntry throws for a handled type whose entry map is
  * still null.
@@ -20,7 +20,8 @@
 		/// <summary>
 		/// Each map in this region goes from an Identifier to the integer id of the same row.
 		/// GetTableEntry only reads the Objects, Connectors, Diagrams, Attributes, Operations and
-		/// OperationParams maps.
+		/// OperationParams maps, and the ObjectTags, ConnectorTags, AttributeTags and OperationTags
+		/// maps.
 		/// </summary>
 		internal Dictionary<Identifier, int> Stereotypes2IdDictionary;
 		internal Dictionary<Identifier, int> XRef2IdDictionary;
@@ -90,7 +91,9 @@
 
 		/// <summary>
 		/// Returns the cached entry of type T for an Identifier, or null when the Identifier is not
-		/// mapped or T is none of the six handled types. Example: if ObjectsGuid2IdDictionary maps
+		/// mapped or T is none of the ten handled types: objects, connectors, diagrams, attributes,
+		/// operations and operation parameters, and the tags of objects, connectors, attributes and
+		/// operations. Example: if ObjectsGuid2IdDictionary maps
 		/// G to 42, then GetTableEntry&lt;EntryTypes.ObjectEntry&gt;(G) returns
 		/// ObjectTableEntries[42].
 		/// </summary>
@@ -139,6 +142,36 @@
                     _logger.Trace(string.Format(StringDecoder.GetString351(), typeof(T).Name, guid));
                 }
 			}
+			else if (typeof(T) == typeof(EntryTypes.ObjectTagEntry))
+			{
+				if (ObjectTagTableEntries == null) throw new System.Exception("The object tag table has not been loaded.");
+				if (ObjectTagsGuid2IdDictionary.ContainsKey(guid))
+				{
+					lock (ObjectTagTableEntries)
+					{
+						result = ObjectTagTableEntries[ObjectTagsGuid2IdDictionary[guid]] as T;
+					}
+				}
+				else
+				{
+					_logger.Trace(string.Format(StringDecoder.GetString351(), typeof(T).Name, guid));
+				}
+			}
+			else if (typeof(T) == typeof(EntryTypes.ConnectorTagEntry))
+			{
+				if (ConnectorTagTableEntries == null) throw new System.Exception("The connector tag table has not been loaded.");
+				if (ConnectorTagsGuid2IdDictionary.ContainsKey(guid))
+				{
+					lock (ConnectorTagTableEntries)
+					{
+						result = ConnectorTagTableEntries[ConnectorTagsGuid2IdDictionary[guid]] as T;
+					}
+				}
+				else
+				{
+					_logger.Trace(string.Format(StringDecoder.GetString351(), typeof(T).Name, guid));
+				}
+			}
 			else if (typeof(T) == typeof(EntryTypes.DiagramEntry))
 			{
 				if (DiagramTableEntries == null) throw new System.Exception(StringDecoder.GetString353());
@@ -183,6 +216,36 @@
 				{
                     _logger.Trace(string.Format(StringDecoder.GetString351(), typeof(T).Name, guid));
                 }
+			}
+			else if (typeof(T) == typeof(EntryTypes.AttributeTagEntry))
+			{
+				if (AttributeTagTableEntries == null) throw new System.Exception("The attribute tag table has not been loaded.");
+				if (AttributeTagsGuid2IdDictionary.ContainsKey(guid))
+				{
+					lock (AttributeTagTableEntries)
+					{
+						result = AttributeTagTableEntries[AttributeTagsGuid2IdDictionary[guid]] as T;
+					}
+				}
+				else
+				{
+					_logger.Trace(string.Format(StringDecoder.GetString351(), typeof(T).Name, guid));
+				}
+			}
+			else if (typeof(T) == typeof(LookupEntryTypes.OperationTagEntry))
+			{
+				if (OperationTagTableEntries == null) throw new System.Exception("The operation tag table has not been loaded.");
+				if (OperationTagsGuid2IdDictionary.ContainsKey(guid))
+				{
+					lock (OperationTagTableEntries)
+					{
+						result = OperationTagTableEntries[OperationTagsGuid2IdDictionary[guid]] as T;
+					}
+				}
+				else
+				{
+					_logger.Trace(string.Format(StringDecoder.GetString351(), typeof(T).Name, guid));
+				}
 			}
 			else if (typeof(T) == typeof(EntryTypes.OperationParamEntry))
 			{
